Cancelling an annotation is only checked for the equipment tag, in one host, at its very first prompt. Check that explosion zone, equipment tag, pipe tag and nozzle annotations also leave nothing in the saved drawing when cancelled at the point pick, across all three hosts, because half-finished annotations would clutter users' drawings.

The present cancel test starts BRIBEVO_INDUSTRY_EQUIPMENT_TAG in AutoCAD, answers ESC at once, and requires that no saved line mentions the layer BRIBEVO_智慧工业_设备位号. That is the easiest cancel to get right, since the command has no input to work with yet. A command that prepared its layer or drew something before asking for the point would still pass. The other annotation commands, and the other two hosts, get no cancel check from this test.

I turn it into a theory that takes the host, prefix, command, layer and answers, so each case differs only in data and the assertion exists once. Separate facts per command would repeat the same body. The early cancel stays as the first row, so nothing checked today is lost. The other four rows give every text answer and then ESC where the point would go. Since the test no longer concerns only the equipment tag, its name becomes CancellingAnAnnotationInsertsNothing; anyone filtering on the old name has to adjust.

Today the only call typed is BRIBEVO_INDUSTRY_EQUIPMENT_TAG followed by ESC. With the new rows, the GstarCAD case types BRIBEVO_GCAD_INDUSTRY_EQUIPMENT_TAG, P-201, 进料泵, ESC, and the ZWCAD case types BRIBEVO_ZW_INDUSTRY_PIPE_TAG, P-301, two empty answers, ESC. In each case a single saved line containing that row's layer name fails the test.

I keep the assertion on any mention of the layer instead of narrowing it to drawn entities. Narrowing would weaken the existing check, and an empty layer left by an abandoned command is clutter too. If some command creates its layer before the point prompt, its row will fail, which I consider a correct finding. The answer counts must match each command's prompts so that ESC really lands on the point; I take that order from how the commands are probably driven when they succeed, and it should be confirmed by running the rows. The header comment describes how prompts are answered, so it also gets a sentence on what ESC does.

@@ -3,7 +3,8 @@
  * prompts, then checks the saved drawing, the console output or the legend catalog file. Dialog
  * answers are armed with WhenShown before the command is typed, because Type waits while the
  * dialog is shown modally. Prompt answers follow the command in the same Type call, or are queued
- * before a button click starts a command.
+ * before a button click starts a command. An answer of ESC cancels the command at the prompt it
+ * reaches.
  */
 using System.IO;
 using System.Linq;
@@ -57,14 +58,20 @@
             Assert.Contains(drawn, line => line.StartsWith("Polyline\t") || line.StartsWith("Line\t"));
         }
 
-        [Fact]
-        public void CancellingTheEquipmentTagInsertsNothing()
+        [Theory]
+        [InlineData("AutoCAD", "BRIBEVO_", "INDUSTRY_EQUIPMENT_TAG", "BRIBEVO_智慧工业_设备位号", new[] { "ESC" })]
+        [InlineData("GstarCAD", "BRIBEVO_GCAD_", "INDUSTRY_EQUIPMENT_TAG", "BRIBEVO_智慧工业_设备位号", new[] { "P-201", "进料泵", "ESC" })]
+        [InlineData("AutoCAD", "BRIBEVO_", "INDUSTRY_EXPLOSION_ZONE", "BRIBEVO_智慧工业_爆炸危险区域", new[] { "EX-01", "1区", "氢气", "ESC" })]
+        [InlineData("ZWCAD", "BRIBEVO_ZW_", "INDUSTRY_PIPE_TAG", "BRIBEVO_智慧工业_管道编号", new[] { "P-301", "", "", "ESC" })]
+        [InlineData("AutoCAD", "BRIBEVO_", "INDUSTRY_NOZZLE", "BRIBEVO_智慧工业_管口方位", new[] { "E-101", "N2", "90", "ESC" })]
+        public void CancellingAnAnnotationInsertsNothing(string host, string prefix, string command, string layer, string[] answers)
         {
-            var run = new HostRun("AutoCAD", new[] { "ZT-道路" });
-            // ESC answers the first prompt; afterwards no saved line may mention the tag layer.
-            run.Type("BRIBEVO_INDUSTRY_EQUIPMENT_TAG", "ESC");
+            var run = new HostRun(host, new[] { "ZT-道路" });
+            // ESC answers the first prompt in the first case and the point prompt in the others;
+            // afterwards no saved line may mention the annotation's layer.
+            run.Type(new[] { prefix + command }.Concat(answers).ToArray());
 
-            Assert.DoesNotContain(File.ReadAllLines(run.Save()), line => line.Contains("BRIBEVO_智慧工业_设备位号"));
+            Assert.DoesNotContain(File.ReadAllLines(run.Save()), line => line.Contains(layer));
         }
 
         [Fact]
